The test menu's tests leave gaps. The set-level test promises "no exp" but never looks at exp, choosing "Rare" is never shown to leave other cards alone, and spending is tried with one amount only. The menu tests dig through transforms by hand, so a missing label or dropdown option gives a poor failure, and prefabs registered for them can outlive a setup that breaks halfway. We want the menu driven in the terms its user sees, failures that name what is missing, reliable cleanup, and those gaps covered, with every present check kept.

The menu tests reach into the popup themselves. Both find "ButtonGroup", pick a section, find "SubMenu/Contents", pick an item and invoke its `Button`. The path strings and the component lookups say more about the hierarchy than about what a user of the menu does, and any further menu case would have to copy them again.

The lookups also fail badly. `Item` uses `First`, so a renamed label gives only a message about a sequence without a matching element. The dropdown is worse: `FindIndex` returns -1 when "Rare" is not offered, and that -1 goes straight into `choice.value`. Unity's dropdown probably clamps it to the first option, so the form is submitted with a wrong rarity and the test waits for cards that were never asked for.

That second case matters because it is the very fault the rare-card test was written for: its comment tells of copied forms sharing one option list, so that "Rare" was not there. I want that to fail at the point of choosing, with the options that were offered, and not at the end of a wait.

So I put a small `Menu` class around the popup's transform. `Open` presses a section, `Press` presses an item button, and `Submit` chooses an option in a form and presses its button. Both lookups assert before going on, and the messages name the label or the option. I considered only adding assertions to the static `Item`, but the two-step dropdown handling would still sit in the test body, where the next form test would copy it without the check.

The shared option list also deserves a test of its own. The rare-card test notices it only if the last form happens not to offer "Rare". In "Card/Leader" I collect the non-empty option lists of all form dropdowns and require them to be distinct objects; `List` compares by reference, so `Distinct` says exactly that. I also require more than one list, since a single one would make the check empty. The comment about each form listing the last form's items implies that this section has several.

The rare-card test proves that every rare card arrives, but it would pass just as well if the button added the entire card table. I record which cards of other rarities the user owns before the form is submitted and compare afterwards. Comparing with the earlier state, and not with an empty list, avoids assuming anything about what a fresh user holds.

A check that nothing else happened needs a point in time to look. The arena test already has the idea: it adds one Gold after pressing the lose button and waits for 151, since that answer comes after anything the button asked. I turn this into `Settle`, which reads the current Gold and waits for one more. From the starting 150 it waits for 151, as now, but it no longer depends on that literal and can be called again later in a test.

Setup has a cleanup hole. `RunMenu` creates the `Assets` object, builds the prefabs and fills `Resources.Folder` before it enters the `try`. If any build step throws, the inactive object stays alive, and an exception during registration would leave entries in a folder that the other engine tests probably share. I open the `try` right after the object is deactivated and move the building and registering into `BuildPrefabs`. The `finally` may then meet prefabs that were never registered, and removing an absent key should be harmless.

The order inside stays as it is: the data tables are initialised first, then the prefabs are built, and only then is `user()` called. That matters for the arena user, whose season record reads a tier name from those tables, which is why `RunMenu` takes a function and not a finished user.

Spending is tested with 120 only, which crosses from free money into cash. With 100 free and 50 cash the present case gives a total of 30 and free 0. As a theory it keeps that case and gains three more: 40 leaves 110 with free 60, 100 leaves 50 with free 0, and 150 leaves 0 with free 0. The first shows that cash is untouched while free money lasts, and the last sits directly beside the refused 151.

The refusal test checks only the total, so a server that moved money between free and cash while refusing would go unnoticed; I add that free is still 100. It also detaches its log callback only after the wait succeeds. If the wait throws, the callback stays on a static event for the rest of the run, so the detaching belongs in a `finally`.

The card test's comment says a new card comes in at level 1, yet only its `extra` is checked, so I add the level for Card_B. `SetLevelSetsTheLevelWithNoExp` has the same weakness in its name: the user has gathered no exp when the level is set, and exp is never read. I let the user gain 30 exp out of a required 60 at level 5 first, then set level 3 and expect exp 0. Keeping the old exp passes under the present lines and fails under the new ones.

The just-before-level-up test stops at 99 exp and level 5, which shows the number but not that it is really one short. I continue with a single exp: the popup must not have been shown before it, and afterwards it must show level 6 with exp 0. That fits the neighbouring level-up case, where the required amount is taken off and the rest carried over. I give level 6 a required exp of 200 so that the user lands in a level with a known requirement.

What I rely on without proof is that the testing calls are answered in order, which the arena test already assumes, and that setting a level clears exp on the server, which the test's own name states. If either proves false, the failing assertion points at the right question. All existing assertions stay, and only test code is touched.

@@ -33,6 +33,43 @@
 			}
 		}
 
+		// The open test menu, worked as its user does: a section's button, then the buttons and forms the section lists.
+		private class Menu
+		{
+			private readonly Transform popup;
+
+			public Menu(Transform popup)
+			{
+				this.popup = popup;
+			}
+
+			public void Open(string section) => Item("ButtonGroup", section).GetComponent<Button>().onClick.Invoke();
+
+			public void Press(string button) => Item("SubMenu/Contents", button).GetComponent<Button>().onClick.Invoke();
+
+			// Chooses the option in the form's dropdown and presses the form's button
+			public void Submit(string form, string option)
+			{
+				var item = Item("SubMenu/Contents", form);
+				var choice = item.GetComponentInChildren<Dropdown>();
+				int index = choice.options.FindIndex(o => o.text == option);
+				Assert.True(index >= 0, "\"" + form + "\" offers no \"" + option + "\", only: " + string.Join(", ", choice.options.Select(o => o.text)));
+				choice.value = index;
+				item.GetComponentInChildren<Button>().onClick.Invoke();
+			}
+
+			// The dropdowns of the forms the section lists
+			public List<Dropdown> Dropdowns() => popup.Find("SubMenu/Contents").Cast<Transform>().Select(i => i.GetComponentInChildren<Dropdown>()).Where(d => d != null).ToList();
+
+			// The list's item (button or form) whose label reads the text
+			private Transform Item(string list, string label)
+			{
+				var item = popup.Find(list).Cast<Transform>().FirstOrDefault(i => i.GetComponentInChildren<Text>().text == label);
+				Assert.True(item != null, "No \"" + label + "\" in " + list);
+				return item;
+			}
+		}
+
 		private static void Run(UserState user, Action<Connected, ServerDataModule, TestingModule> act)
 		{
 			var data = new ServerDataModule();
@@ -52,6 +89,16 @@
 			return user;
 		}
 
+		// Waits until everything asked so far is answered: one more Gold is asked last, so its answer comes last.
+		private static void Settle(Connected net, TestingModule testing)
+		{
+			var gold = testing.Gold + 1;
+			testing.AddMoney("Gold", 1);
+			net.PumpUntil(() => testing.Gold == gold);
+		}
+
+		private static bool Owns(ServerDataModule data, string card) => data.User.Card.ReadByKey(CardName.FromRawValue(card)) != null;
+
 		// "+10000 Gold"
 		[Fact]
 		public void AddMoneyGivesFreeMoney()
@@ -65,14 +112,19 @@
 		}
 
 		// "Money Amount" set below what the user has: the difference is consumed, free money first
-		[Fact]
-		public void ConsumeMoneyTakesFreeMoneyThenCash()
+		// (100 free and 50 cash to begin with; all of it can be consumed)
+		[Theory]
+		[InlineData(40, 110, 60)]
+		[InlineData(100, 50, 0)]
+		[InlineData(120, 30, 0)]
+		[InlineData(150, 0, 0)]
+		public void ConsumeMoneyTakesFreeMoneyThenCash(int amount, int left, int freeLeft)
 		{
 			Run(User(), (net, data, testing) =>
 			{
-				testing.ConsumeMoney("Gold", 120);
-				net.PumpUntil(() => testing.Gold == 30);
-				Assert.Equal(0, data.User.Money.ReadByKey(MoneyType.Gold).free);
+				testing.ConsumeMoney("Gold", amount);
+				net.PumpUntil(() => testing.Gold == left);
+				Assert.Equal(freeLeft, data.User.Money.ReadByKey(MoneyType.Gold).free);
 			});
 		}
 
@@ -84,10 +136,17 @@
 				string refused = null;
 				UnityEngine.Application.LogCallback onLog = (text, trace, type) => refused = text.StartsWith("ConsumeMoneyAsync is Failed") ? text : refused;
 				UnityEngine.Application.logMessageReceived += onLog;
-				testing.ConsumeMoney("Gold", 151);
-				net.PumpUntil(() => refused != null);
-				UnityEngine.Application.logMessageReceived -= onLog;
+				try
+				{
+					testing.ConsumeMoney("Gold", 151);
+					net.PumpUntil(() => refused != null);
+				}
+				finally
+				{
+					UnityEngine.Application.logMessageReceived -= onLog;
+				}
 				Assert.Equal(150, testing.Gold);
+				Assert.Equal(100, data.User.Money.ReadByKey(MoneyType.Gold).free);
 			});
 		}
 
@@ -105,6 +164,7 @@
 				Assert.Equal(2, data.User.Card.ReadByKey(CardName.FromRawValue("Card_A")).extra);
 				Assert.Equal(3, data.User.Card.ReadByKey(CardName.FromRawValue("Card_A")).level);
 				Assert.Equal(1, data.User.Card.ReadByKey(CardName.FromRawValue("Card_B")).extra);
+				Assert.Equal(1, data.User.Card.ReadByKey(CardName.FromRawValue("Card_B")).level);
 			});
 		}
 
@@ -117,12 +177,27 @@
 			RunMenu(User, (net, data, testing, menu) =>
 			{
 				var rare = ClientMV.Data.DB.CardDataRepository.GetAllCard().Where(c => c.rarity == CardRarity.Rare).Select(c => c.name).ToList();
-				Item(menu.Find("ButtonGroup"), "Card/Leader").GetComponent<Button>().onClick.Invoke();
-				var byRarity = Item(menu.Find("SubMenu/Contents"), "Add Cards (By Rarity)");
-				var choice = byRarity.GetComponentInChildren<Dropdown>();
-				choice.value = choice.options.FindIndex(o => o.text == "Rare");
-				byRarity.GetComponentInChildren<Button>().onClick.Invoke();
-				net.PumpUntil(() => rare.All(c => data.User.Card.ReadByKey(CardName.FromRawValue(c)) != null));
+				var others = ClientMV.Data.DB.CardDataRepository.GetAllCard().Where(c => c.rarity != CardRarity.Rare).Select(c => c.name).ToList();
+				var owned = others.Where(c => Owns(data, c)).ToList();
+				menu.Open("Card/Leader");
+				menu.Submit("Add Cards (By Rarity)", "Rare");
+				net.PumpUntil(() => rare.All(c => Owns(data, c)));
+				// and no card of another rarity comes with them
+				Settle(net, testing);
+				Assert.Equal(owned, others.Where(c => Owns(data, c)).ToList());
+			});
+		}
+
+		// The forms of a section are copies of one prefab, yet each that offers a choice has an option list of its own.
+		[Fact]
+		public void EachFormHasItsOwnOptionList()
+		{
+			RunMenu(User, (net, data, testing, menu) =>
+			{
+				menu.Open("Card/Leader");
+				var lists = menu.Dropdowns().Select(d => d.options).Where(o => o.Count > 0).ToList();
+				Assert.True(lists.Count > 1, "The section lists fewer than two forms with a choice");
+				Assert.Equal(lists.Count, lists.Distinct().Count());
 			});
 		}
 
@@ -139,24 +214,44 @@
 			}, (net, data, testing, menu) =>
 			{
 				GameSystem.RegisterModule(new RankingArenaModule());
-				Item(menu.Find("ButtonGroup"), "Arena").GetComponent<Button>().onClick.Invoke();
-				Item(menu.Find("SubMenu/Contents"), "Arena PVP Lose +1").GetComponent<Button>().onClick.Invoke();
-				testing.AddMoney("Gold", 1); // answered after anything the lose button asked
-				net.PumpUntil(() => testing.Gold == 151);
+				menu.Open("Arena");
+				menu.Press("Arena PVP Lose +1");
+				Settle(net, testing);
 				Assert.Equal(3, data.User.SeasonRecord.ReadByKey("rankingPVP").win);
-				Item(menu.Find("SubMenu/Contents"), "Arena PVP Win +1").GetComponent<Button>().onClick.Invoke();
+				menu.Press("Arena PVP Win +1");
 				net.PumpUntil(() => data.User.SeasonRecord.ReadByKey("rankingPVP").win == 4);
 			});
 		}
 
 		// Opens the test menu (its prefabs built as the scene's are) for the user and hands it on.
-		private static void RunMenu(Func<UserState> user, Action<Connected, ServerDataModule, TestingModule, Transform> act)
+		private static void RunMenu(Func<UserState> user, Action<Connected, ServerDataModule, TestingModule, Menu> act)
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			ClientMV.Data.DB.PreAssetBundleInit();
 			ClientMV.Data.DB.PostAssetBundleInit();
 			var assets = new GameObject("Assets");
 			assets.SetActive(false);
+			try
+			{
+				BuildPrefabs(assets);
+				Run(user(), (net, data, testing) =>
+				{
+					GameSystem.RegisterModule(new ModalModule());
+					new ModalModule.OpenTestMenu().Dispatch();
+					act(net, data, testing, new Menu(UnityEngine.Object.FindObjectOfType<TestMenuPopup>().transform));
+				});
+			}
+			finally
+			{
+				foreach (Transform prefab in assets.transform)
+					Resources.Folder.Remove("Prefabs/UI/" + prefab.name);
+				UnityEngine.Object.DestroyImmediate(assets);
+			}
+		}
+
+		// Builds the test menu's prefabs under the assets object and registers them where the menu loads them from.
+		private static void BuildPrefabs(GameObject assets)
+		{
 			SceneObjects.Build("Contents", typeof(ContentSizeFitter), SceneObjects.Build("TestMenuPopup", typeof(TestMenuPopup), assets).transform.Find("SubMenu").gameObject);
 			var button = SceneObjects.Build("TestMenuItemButton", typeof(Button), assets);
 			button.AddComponent<Image>();
@@ -171,25 +266,7 @@
 			SceneObjects.Build("Text", typeof(Text), SceneObjects.Build("Button", typeof(LayoutElement), form).AddComponent<Button>().gameObject).AddComponent<Image>();
 			foreach (Transform prefab in assets.transform)
 				Resources.Folder["Prefabs/UI/" + prefab.name] = prefab.gameObject;
-			try
-			{
-				Run(user(), (net, data, testing) =>
-				{
-					GameSystem.RegisterModule(new ModalModule());
-					new ModalModule.OpenTestMenu().Dispatch();
-					act(net, data, testing, UnityEngine.Object.FindObjectOfType<TestMenuPopup>().transform);
-				});
-			}
-			finally
-			{
-				foreach (Transform prefab in assets.transform)
-					Resources.Folder.Remove("Prefabs/UI/" + prefab.name);
-				UnityEngine.Object.DestroyImmediate(assets);
-			}
-		}
-
-		// The test menu's item (button or form) whose label reads the text
-		private static Transform Item(Transform list, string label) => list.Cast<Transform>().First(item => item.GetComponentInChildren<Text>().text == label);
+		}
 
 		// "Campaign Stages" Clear: the campaign's last finished stage, as the story screens read it
 		[Fact]
@@ -228,22 +305,35 @@
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			var user = User();
 			user.SetRequiredExp(5, 100);
+			user.SetRequiredExp(6, 200);
 			Run(user, (net, data, testing) =>
 			{
+				var listener = GameSystem.FindModule<Listener>();
 				testing.AddUserExpJustBeforeLevelUp();
 				net.PumpUntil(() => data.User.LevelAndExp.TryRead().exp == 99);
 				Assert.Equal(5, data.User.LevelAndExp.TryRead().level);
-			});
-		}
-
-		// "Set Level" below the current level
+				Assert.Null(listener.LevelUp);
+				// the one exp that was missing
+				testing.AddUserExp(1);
+				net.PumpUntil(() => listener.LevelUp != null);
+				Assert.Equal(6, listener.LevelUp.Level);
+				Assert.Equal(0, GameSystem.FindModule<UserLevelDataModule>().Exp);
+			});
+		}
+
+		// "Set Level" below the current level, in which the user has gathered some exp
 		[Fact]
 		public void SetLevelSetsTheLevelWithNoExp()
 		{
-			Run(User(), (net, data, testing) =>
-			{
+			var user = User();
+			user.SetRequiredExp(5, 60);
+			Run(user, (net, data, testing) =>
+			{
+				testing.AddUserExp(30);
+				net.PumpUntil(() => data.User.LevelAndExp.TryRead().exp == 30);
 				testing.SetUserLevel(3);
 				net.PumpUntil(() => data.User.LevelAndExp.TryRead().level == 3);
+				Assert.Equal(0, data.User.LevelAndExp.TryRead().exp);
 				Assert.Equal(3, data.User.Account.TryRead().level);
 			});
 		}
